When the trading client fails to start or closes unexpectedly, the log says almost nothing about why. Startup writes one line with the proxy address and then nothing else. Nothing records the account server the proxy reported, which configuration client was chosen, whether the proxy asked for shutdown, or the exit code. An exception during startup, such as a missing argument or a failing proxy call, never reaches the log at all. Support needs to reconstruct a failed or unexpected run from the log alone, so startup progress, shutdown requests, exit and unhandled failures should all be recorded.

OnStartup does its work in a fixed order. It reads the proxy address from the first argument, opens the proxy service and starts the heartbeat, and hooks the proxy's shutdown event. It then calls GetClientInfo synchronously, picks a RestClient or a SignalrClient based on ConfigReader.IsHttpConnection for the account's server, builds the container and shows the main window. Only the very first step writes to the log: "Starting, proxy at '{0}'". Every later step that can fail, or that makes a choice worth knowing about, runs silently.

There are three gaps. First, failures go unrecorded. First() throws when the argument list is empty, and the proxy calls or the container resolve can throw too. None of these is caught or logged here, so the log file ends after "Starting" or, with no argument, holds nothing at all. Second, decisions go unrecorded. The configuration client is chosen by the server string, but neither the server nor the chosen class is written, so a wrong choice cannot be told apart from a correct one in the log. Third, the end of the run goes unrecorded. The proxy can close the client through ShutdownTriggered, and that path looks exactly like a user closing the window. OnExit logs nothing unless disposal fails.

I do not want to wrap the whole of OnStartup in a try/catch that logs and rethrows. That would re-indent the entire method and only cover startup. Instead I hook AppDomain.CurrentDomain.UnhandledException and the application's DispatcherUnhandledException right after base.OnStartup, before the address is read. Startup runs as a dispatcher operation under Application.Run, so an exception thrown in OnStartup probably surfaces through DispatcherUnhandledException first. Either way, the AppDomain handler catches anything that ends the process. This also covers failures later in the run, for example in view model code on the UI thread, which a local try/catch would miss.

Both handlers only log. The dispatcher handler leaves Handled as it is, so an unhandled exception still takes the application down as it does today. Marking it handled would quietly keep a half-started client alive without a main window, and that is a behaviour change nobody asked for. The AppDomain handler must cope with ExceptionObject not being an Exception. The CLR allows non-Exception throws from other languages, so I log the object itself in that case and always include IsTerminating. One consequence is that an exception that goes through both handlers is logged twice: once as Error from the dispatcher and once as Fatal from the domain. I accept that, because the two lines carry different information about whether the process is ending.

For the missing argument I keep First() and its InvalidOperationException exactly as they are, because the comment and the current behaviour both rely on the client refusing to start. I only write an Error line beforehand that states the cause in plain words. The comment above it changes to say the reason is now logged. Take a run with no arguments. Today the process dies with "Sequence contains no elements" and the log has no entry from this class. With the new lines, the log first has "No proxy address given on the command line; the client cannot start", then the same exception from the unhandled-exception handlers.

Around the proxy I add a Debug line once the service exists and the heartbeat has started. I also turn the shutdown lambda into a block that logs "Proxy requested shutdown" before it marshals Shutdown through the dispatcher. The Info level is deliberate: a proxy-driven close is exactly the event someone would otherwise misread as a crash or a user action. The BeginInvoke call and its cast stay the same, so shutdown still runs on the UI thread whatever thread raises the event.

After GetClientInfo returns, I log the account server at Info, since that value decides the client type. After the conditional expression, I log configurationClient.GetType().Name. The variable is typed IConfigurationClient because of the cast, so the runtime type name is the only way to see which branch ran. Suppose IsHttpConnection returns true for the reported server. The new lines then write the server, then "Using RestClient as configuration client", then a Debug line once Start() returns. If Start() throws, the last line before the unhandled-exception entries is the "Using …" line, which points straight at the failing client. I log nothing else from clientInfo or AccountInfo. The server is the one field this file already reads, and I do not want account details spread through the log.

At the end of OnStartup I log that the main window is shown, with the elapsed milliseconds from a Stopwatch started just after base.OnStartup. Startup includes a synchronous proxy call and a configuration client start, so a slow startup is worth measuring, and the figure costs nothing. This needs a using for System.Diagnostics. The dispatcher event args type needs System.Windows.Threading.

In OnExit I log the ApplicationExitCode at Info before disposing the container. The disposal warning currently passes the exception after the message, which is the deprecated message-first NLog form. Depending on the NLog version, that form probably ends up on an obsolete overload or is treated as a format argument. I switch it to the exception-first overload, Logger.Warn(ex, "Unable to dispose"), so the stack trace is reliably attached. The message text stays the same. The try/catch and the null check on _container stay as they are, and base.OnExit still runs last, so the comment about failures being only logged remains true.

The handlers are private static methods on App. They touch only the static Logger, so they are safe to call from any thread, which matters for the AppDomain event. I subscribe once per OnStartup, and OnStartup runs once per application, so there is no double subscription. I do not unsubscribe in OnExit, because the process is ending and a late exception during teardown is exactly what the AppDomain handler should still catch.

A test should pin down four things. An empty argument list still throws InvalidOperationException, and the Error line is written first. The dispatcher handler leaves Handled false. An AppDomain event with a non-Exception ExceptionObject logs without throwing. The disposal warning carries the exception object rather than dropping it. With an in-memory NLog target, a normal run should show, in order, the starting line, the server, the chosen client type, the main window with its timing, and on exit the exit code.

@@ -7,8 +7,10 @@
  * model. OnExit disposes that container and logs rather than throws if disposal fails.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using MahApps.Metro.Controls.Dialogs;
 using NLog;
 using TradePlugin.Client.Communication;
@@ -40,8 +42,19 @@
         {
             base.OnStartup(e);
 
+            // Hooked before anything else so that a failure anywhere in startup, including the
+            // missing argument below, reaches the log and not only the crash dialog.
+            AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            var stopwatch = Stopwatch.StartNew();
+
             // First() throws when no argument is given, so the client cannot start without a proxy
-            // address.
+            // address; the reason is logged before it throws.
+            if (e.Args.Length == 0)
+            {
+                Logger.Error("No proxy address given on the command line; the client cannot start");
+            }
+
             var address = e.Args.First();
             Logger.Info("Starting, proxy at '{0}'", address);
 
@@ -49,20 +62,28 @@
             var service = new ProxyServiceFactory(proxyClient).CreateService(address);
             var heartbeat = new ServiceHeartbeat(service);
             heartbeat.Start();
+            Logger.Debug("Proxy service created and heartbeat started");
             // Shutdown is marshalled through the dispatcher so it runs on the UI thread, whatever
             // thread raises the event.
-            proxyClient.ShutdownTriggered += () => Dispatcher.BeginInvoke((Action)Shutdown);
+            proxyClient.ShutdownTriggered += () =>
+            {
+                Logger.Info("Proxy requested shutdown");
+                Dispatcher.BeginInvoke((Action)Shutdown);
+            };
 
             // A synchronous call to the proxy; the account it returns decides which configuration
             // client is used below.
             var clientInfo = service.GetClientInfo();
+            Logger.Info("Client info received, account server '{0}'", clientInfo.AccountInfo.Server);
             var urlFactory = new UrlFactory();
             // The cast makes the whole expression IConfigurationClient, so the container registers
             // it under that interface whichever class is chosen.
             var configurationClient = ConfigReader.IsHttpConnection(clientInfo.AccountInfo.Server)
                 ? (IConfigurationClient)new RestClient(clientInfo.AccountInfo, urlFactory)
                 : new SignalrClient(clientInfo.AccountInfo, urlFactory);
+            Logger.Info("Using {0} as configuration client", configurationClient.GetType().Name);
             configurationClient.Start();
+            Logger.Debug("Configuration client started");
 
             // Instances made above are registered as they are, so everything resolved later shares
             // the same proxy service, heartbeat and configuration client. Each resolve of
@@ -93,10 +114,13 @@
             // container must be complete before this line.
             MainWindow = new MainWindow(_container.Resolve<MainWindowViewModel>());
             MainWindow.Show();
+            Logger.Info("Main window shown, startup took {0} ms", stopwatch.ElapsedMilliseconds);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            Logger.Info("Exiting with code {0}", e.ApplicationExitCode);
+
             // A failure while disposing is only logged, so base.OnExit still runs.
             try
             {
@@ -107,10 +131,30 @@
             }
             catch (Exception ex)
             {
-                Logger.Warn("Unable to dispose", ex);
+                Logger.Warn(ex, "Unable to dispose");
             }
 
             base.OnExit(e);
         }
+
+        private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Only logged; Handled is left as it is, so the application still fails as before.
+            Logger.Error(e.Exception, "Unhandled exception on the UI thread");
+        }
+
+        private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject is not always an Exception, for example when non-CLS code throws.
+            var exception = e.ExceptionObject as Exception;
+            if (exception != null)
+            {
+                Logger.Fatal(exception, "Unhandled exception (terminating: {0})", e.IsTerminating);
+            }
+            else
+            {
+                Logger.Fatal("Unhandled non-exception object '{0}' (terminating: {1})", e.ExceptionObject, e.IsTerminating);
+            }
+        }
     }
 }
